Tapping a tea saucer goes unanswered in two ordinary situations. If the player still holds any cup, tapping a saucer that already has one does nothing, so a misplaced cup cannot be corrected until every other cup has been put down. If the saucer is empty and no cup is held, the tap is silent, although a saucer text exists for tapping with nothing to place. A tap on an occupied saucer should always give its cup back, and a tap on an empty saucer should either place a held cup or show that text.

The three handlers St4_OnUpTeaSaucer1 to St4_OnUpTeaSaucer3 pass 0, 1 and 2 to the one-argument SetTeaCup, which treats what the player holds as the main question. It works out itemid, the lowest-numbered held cup, and branches on whether that is at least 0. Only inside each branch does it look at the saucer that was tapped. I think that order is the root of both dead taps.

The first dead tap is in the holding branch. When itemid is 0 or more and the slot in upteacup_points already has a child, the method simply returns. The code that takes a cup back sits in the else branch, so it is reachable only with empty hands. A player who puts a cup on the wrong saucer while two more are in the item list has to place both of those before the first can be moved.

The second is in the empty-handed branch. It collects the children of the slot and returns at once if there are none. The text "ソーサーをタップ" comes after that and is sent only when the slot has a child that is inactive. But taking a cup back deactivates it and moves it out of the slot in the same step, and placing one probably activates it, so that state should hardly arise in play. The text is therefore tied to a state that normal taps do not seem to produce, while the natural case, a bare saucer with nothing to put on it, stays mute.

Take concrete taps. Cup 1 is on the first saucer, cups 2 and 3 are held, and the first saucer is tapped, so index is 0. Today itemid becomes 1, the childCount of slot 0 is 1, and the method returns with nothing changed. With the saucer checked first, childCount is not 0, so the child of slot 0 is fetched, cup 1 goes back to the items as "TeaCup1", and all three views release it. Cups 2 and 3 are not touched by that path.

Now the other case: no cup held, second saucer empty, index 1. Today itemid is -1, the child list has a Count of 0, and the method returns silently. After the change the childCount of 0 leads to the placing step, itemid is still -1, and "ソーサーをタップ" is sent with the same 0.02f speed the existing call uses.

So I want the saucer to decide first and the held items second. An occupied slot means take back, an empty slot means place if possible and otherwise show the text. I split this into TapTeaSaucer, which the three handlers call, and PlaceHeldTeaCup, which keeps the existing choice of the lowest-numbered cup. The old one-argument SetTeaCup name goes away, which also helps reading: it shared its name with the two-argument method that does the actual placing, yet half of its job was removing a cup. It is private, so nothing outside the class can call it directly, and the public handler names stay as they are.

A smaller repair would be to swap the bare return in the holding branch for a copy of the take-back code, and to send the text where Count is 0. That would answer both taps, but it would leave two paths for removing a cup that must agree across the up, small and zoom views. Another option is to exchange cups, placing the held one and returning the seated one in a single tap. I decide against it because the placed cup is always the lowest-numbered one held, so the player could not control which cup lands there, and the result would feel arbitrary.

Giving the cup back while others are held does interact with that lowest-number rule. If cup 1 is returned while 2 and 3 are held, the next tap on an empty saucer places cup 1 again. That is what the player wants when correcting a mistake: tap the wrong saucer, then the right one. Tapping the same saucer twice puts the cup back where it was, which is harmless. I leave the rule and its comment alone.

I keep the check for an inactive child, even though I doubt play reaches it, because a scene might be set up with one. With empty hands it behaves as it does today and sends the saucer text. With a cup held it used to do nothing and now sends the same text, which fits the idea that no tap goes unanswered. It still must not place a second cup there, because the take-back code reads the first child of each slot and would then pick the wrong one.

For the up view I fetch the cup with GetChild(0) instead of building a list through GetAllChildren. The small and zoom views already do exactly that a few lines further down, and it pairs directly with the childCount test that guards it. The rest of the take-back sequence keeps its order: the item name is rebuilt from the object name, the item is given, the cup is hidden, and then each view's cup returns to its container, which empties the slot for the next placement.

One thing still has to be checked outside this code: that GetItem.OnItemGet copes with receiving a cup while others are in the item list. It probably does, since the stage has three cups to hold at once, but it is worth trying on the device. The opening comment of the file describes a saucer tap as placing a held cup or taking one back, without saying which wins, so I state the rule there as well.

A test, by hand or in play mode, should pin down four taps: occupied with cups held, occupied with none held, empty with cups held, and empty with none held. The first must return exactly the seated cup and leave the other held cups alone. The second and third must give the same outcome as now, and the fourth must show the text. After each take-back it should also confirm that the slot is empty in all three views, and that the returned cup can then be placed on a different saucer.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with two shelf puzzles. The silver key item added in Init unlocks the top glass
- * door, and behind it three teacups are taken as items. Tapping a saucer places a held cup there
- * or takes its cup back, and each cup is shown in three views at once: the up-screen, the small
+ * door, and behind it three teacups are taken as items. Tapping an occupied saucer takes its cup
+ * back, and tapping an empty one places a held cup or shows a text when none is held. Each cup
+ * is shown in three views at once: the up-screen, the small
  * stage object and the zoomed table. Each view has its own cup list and slot list, indexed the
  * same way. A three-letter panel code checked in PanelCheck sets "解錠", which lets the right box
  * open and play its magnet tween, and taking the magnet runs IStageClear.
@@ -175,20 +176,20 @@
 
 	public void St4_OnUpTeaSaucer1()
 	{
-		SetTeaCup(0);
+		TapTeaSaucer(0);
 	}
 	
 	public void St4_OnUpTeaSaucer2()
 	{
-		SetTeaCup(1);
+		TapTeaSaucer(1);
 	}
 
 	public void St4_OnUpTeaSaucer3()
 	{
-		SetTeaCup(2);
-	}
-
-	private void SetTeaCup(int index)
+		TapTeaSaucer(2);
+	}
+
+	private void PlaceHeldTeaCup(int index)
 	{
 		// The held cup with the lowest number is chosen: if item(cup)1 and item(cup)3 are both
 		// held, cup 1 is placed.
@@ -206,44 +207,50 @@
 			itemid = 2;
 		}
 
-		if(itemid >= 0)
-		{
-			// A slot that already has a child keeps its cup, and the tap does nothing.
-			if(upteacup_points[index].childCount > 0) return;
-
-			GetItem.ItemUsed("item(cup)" + (itemid+1));
-			SetTeaCup(itemid, index);
-		}
-		else
-		{
-			// With no cup held, the tap takes back the cup on this saucer, but only if it has one
-			// and that cup is active.
-			var getteacup = upteacup_points[index].transform.GetAllChildren<Transform>(true);
-			if(getteacup.Count == 0) return;
-
-			if(!getteacup[0].gameObject.activeSelf)
-			{
-				AddToStartCommonTextSend("ソーサーをタップ", 0.02f);
-				return;
-			}
-
-			// The item name is rebuilt from the object name, e.g. "item(cup)2" becomes "TeaCup2",
-			// so the cup objects must be named after their items.
-			var itemname = "TeaCup" + getteacup[0].name.Replace("item(cup)", string.Empty);
-			GetItem.OnItemGet(new ItemInfo(getteacup[0].name, itemname), true);
-			getteacup[0].SetActive(false);
-			// Each view's cup goes back under its container, which empties the slot so a later
-			// childCount check lets a new cup be placed.
-			getteacup[0].parent = upteacup;
-
-			var small = smallteacup_points[index].GetChild(0);
-			small.SetActive(false);
-			small.parent = smallteacup;
-
-			var zoom = zoomteacup_points[index].GetChild(0);
-			zoom.SetActive(false);
-			zoom.parent = zoomteacup;
-		}
+		if(itemid < 0)
+		{
+			// The saucer is empty and no cup is held, so the tap only shows text.
+			AddToStartCommonTextSend("ソーサーをタップ", 0.02f);
+			return;
+		}
+
+		GetItem.ItemUsed("item(cup)" + (itemid+1));
+		SetTeaCup(itemid, index);
+	}
+
+	private void TapTeaSaucer(int index)
+	{
+		// The saucer is checked before the held items, so a placed cup can be taken back even
+		// while other cups are still held.
+		if(upteacup_points[index].childCount == 0)
+		{
+			PlaceHeldTeaCup(index);
+			return;
+		}
+
+		var getteacup = upteacup_points[index].GetChild(0);
+		if(!getteacup.gameObject.activeSelf)
+		{
+			AddToStartCommonTextSend("ソーサーをタップ", 0.02f);
+			return;
+		}
+
+		// The item name is rebuilt from the object name, e.g. "item(cup)2" becomes "TeaCup2",
+		// so the cup objects must be named after their items.
+		var itemname = "TeaCup" + getteacup.name.Replace("item(cup)", string.Empty);
+		GetItem.OnItemGet(new ItemInfo(getteacup.name, itemname), true);
+		getteacup.SetActive(false);
+		// Each view's cup goes back under its container, which empties the slot so a later
+		// childCount check lets a new cup be placed.
+		getteacup.parent = upteacup;
+
+		var small = smallteacup_points[index].GetChild(0);
+		small.SetActive(false);
+		small.parent = smallteacup;
+
+		var zoom = zoomteacup_points[index].GetChild(0);
+		zoom.SetActive(false);
+		zoom.parent = zoomteacup;
 	}
 
 	private void SetTeaCup(int itemid, int index)
